An "ipChange" run that fails leaves the network adapter in a state nobody chose. The adapter goes to DHCP before the requested address is applied. If the address is refused, the adapter stays on DHCP and its former fixed address is gone. If only the gateway is refused, it keeps the new address without that gateway.

When applying the address or gateway fails, by a refusal or an exception, the adapter should return to the addressing it had before: DHCP, or its earlier IPv4 addresses, masks and gateways. Exit codes and successful runs must stay as they are. A restoration that cannot be completed should be logged.

The ipChange path works in stages on the adapter whose MACAddress equals the given argument. First the adapter is put on automatic addressing, and the code waits for that to finish. Then EnableStatic is invoked with the requested address and mask. If that returns 0 and a gateway was given, SetGateways is invoked. Only a final returnValue of 0 turns exitCode into 0.

The weakness is that the first stage is destructive and nothing undoes it. Once DHCP is set, a fixed address the adapter used to have is no longer configured anywhere. When EnableStatic then returns something other than 0, the code leaves exitCode at 1 and moves on. The caller learns that the change failed, but not that the adapter has also lost the configuration it had before the attempt.

The gateway stage has a similar half-finished outcome. EnableStatic can return 0 and SetGateways can return nonzero, and the existing comment already says that exitCode then stays 1. So a run reported as failed has in fact replaced the address, without the gateway that was asked for. On a machine reached over the network, either result can mean that someone has to go to it and type the old values in again.

Take an adapter fixed at 192.168.0.10 with mask 255.255.255.0 and gateway 192.168.0.1, and a run that asks for 192.168.0.20 with the mistyped mask 255.0.255.0. Windows should refuse that mask, so EnableStatic returns nonzero. Today the result is exitCode 1 and an adapter on DHCP. With the new behaviour exitCode is still 1, but EnableStatic is invoked again with 192.168.0.10 and 255.255.255.0, followed by SetGateways with 192.168.0.1.

Take next an adapter that was on DHCP, with a run that asks for 10.0.0.5, mask 255.255.255.0 and an unusable gateway such as 10.0.0.300. EnableStatic returns 0 and SetGateways returns nonzero. Today the adapter stays fixed at 10.0.0.5 with no such gateway, and exitCode is 1. Afterwards the exit code is the same and the adapter is back on DHCP, because that is where it started.

The former values do not need to be collected in advance. The ManagementObject in hand was filled by GetInstances, and its properties remain as they were read until Get is called on it, which these lines do not do. After the failure it therefore still reports the DHCPEnabled, IPAddress, IPSubnet and DefaultIPGateway from before the run. This is easy to break by accident, for instance by someone adding a refresh, so I want it stated in a comment at the point where DHCP is switched on.

One alternative is to check the arguments before touching the adapter, for example by parsing the address and mask. That would catch typing mistakes, but not an adapter that refuses the call for reasons of its own, and it would add a second opinion about what is valid next to the one Windows already has. Another is to drop the DHCP step altogether. It was evidently put there on purpose, and removing it would alter successful runs too. Restoring after a failure leaves the successful path alone and covers every reason for refusal.

For the way back to DHCP I prefer the EnableDHCP method on the same object over starting netsh a second time. It needs neither the adapter name nor another process, and it gives a returnValue that can be judged like the others. If the adapter is already on DHCP because EnableStatic was the call that failed, asking again should do no harm.

The way back to a fixed address needs the same two invocations as the change itself, only with other values. So EnableStatic and SetGateways each become a small method that takes arrays and returns the returnValue, used by both the request and the restoration. The order in the request stays as it is: the gateway argument is looked at only after EnableStatic has returned 0, so a run whose address is refused never depends on that argument being present.

IPAddress and IPSubnet are parallel arrays, and on a current Windows they usually contain IPv6 entries as well, with a prefix length such as 64 in place of a mask. EnableStatic takes IPv4 only, so passing the arrays back whole would make the restoration fail on most machines. I keep the addresses that parse as IPv4, the masks at the same positions, and the IPv4 gateways. An adapter that had several IPv4 addresses gets all of them back. Gateway metrics are not carried over; the request does not set them either, and I would rather leave them to Windows than send back a value it may reject.

Exceptions matter as well as return values. InvokeMethod can throw, and a missing address or mask argument raises an index error after DHCP has already been set. Those cases should restore the adapter too and then let the same exception continue, so the run ends as it does now. I use a catch that rethrows rather than a finally, because a finally block is not certain to run when nothing further up handles the exception. The restoration also has to swallow and log its own errors, otherwise it could hide the first one.

There are cases where restoring is not possible. A disconnected adapter may report that DHCP is off and yet list no addresses; then there is nothing to put back, and a warning is logged. If the restoring calls themselves return nonzero, that value is logged as well. In neither case does exitCode change, since the run has already failed. A returnValue of 1, which Windows uses for success that needs a reboot, already counts as failure here. I keep that reading, so such a change is rolled back in line with the exit code the caller receives.

The program has a dialog for changing the device address, and it is probably what starts these runs. Whether it does anything of its own after a nonzero exit code, such as telling the user to expect DHCP, still has to be checked. The arguments, their positions and the two exit codes are the same, so nothing in how the run is started has to follow.

A test needs a spare or virtual adapter. It should pin down that a refused mask on a fixed adapter ends with exit code 1 and the old address, mask and gateway; that a refused gateway on a DHCP adapter ends with exit code 1 and DHCP on; and that a fixed adapter which also has an IPv6 address is restored properly. A good request should still give exit code 0 and the new address, and an empty gateway argument should still skip SetGateways.

@@ -1,7 +1,8 @@
 /*
  * Starts the application and handles its exit and any unhandled exceptions. The constructor
  * prepares paths, the log file and the display culture. OnStartup then either handles an
- * "ipChange" command line, which sets a network adapter's address and ends with an exit code, or
+ * "ipChange" command line, which sets a network adapter's address, puts the adapter's former
+ * settings back if that fails and ends with an exit code, or
  * checks product information, shows a splash window, registers the exception handlers and opens
  * the main window. OnExit stops communication and releases the mutex; for ipChange runs it stops
  * there, and otherwise it closes any running communication mock processes, releases ownerships and
@@ -9,6 +10,9 @@
  * end the process with code 1.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows;
 using AldaTia.Logs;
@@ -349,7 +353,8 @@
         /// <summary>
         /// Returns true to continue a normal start. For "ipChange" the arguments are read by
         /// position: [1] MAC address, [2] adapter name, [3] IP address, [4] subnet mask, [5]
-        /// gateway, which may be empty.
+        /// gateway, which may be empty. When the address or the gateway cannot be set, the adapter is
+        /// put back to the settings it had before the run.
         /// </summary>
         private bool CheckArgs(string[] e, out int exitCode)
         {
@@ -377,6 +382,9 @@
                                 if (instance != null && obj1["MACAddress"] as string == e[1])
                                 {
                                     // IPアドレスを自動取得に戻しておく
+                                    // This drops any fixed address of the adapter. obj1 keeps the
+                                    // values read by GetInstances, and RestoreAdapterSettings
+                                    // depends on them, so do not call Get on obj1 here.
                                     using (Process p = new Process())
                                     {
                                         // Quotes in the name are removed and the name is quoted
@@ -394,22 +402,25 @@
                                         string s = p.StandardOutput.ReadToEnd();
                                     }
 
-                                    ManagementBaseObject param = obj1.GetMethodParameters("EnableStatic");
-                                    param["IPAddress"] = new string[] { e[3] };
-                                    param["SubnetMask"] = new string[] { e[4] };
-                                    ManagementBaseObject result = obj1.InvokeMethod("EnableStatic", param, null);
-
-                                    // A returnValue of 0 counts as success, and the gateway is
-                                    // only set when the static address succeeded and a gateway was
-                                    // given.
-                                    long returnValue = Convert.ToInt64(result["returnValue"]);
-                                    if (returnValue == 0 && !string.IsNullOrEmpty(e[5]))
+                                    long returnValue;
+                                    try
                                     {
-                                        ManagementBaseObject gwParam = obj1.GetMethodParameters("SetGateways");
-                                        gwParam["DefaultIPGateway"] = new string[] { e[5] };
-                                        ManagementBaseObject gwResult = obj1.InvokeMethod("SetGateways", gwParam, null);
-                                        returnValue = Convert.ToInt64(gwResult["returnValue"]);
+                                        returnValue = SetStaticAddress(obj1, new string[] { e[3] }, new string[] { e[4] });
+
+                                        // A returnValue of 0 counts as success, and the gateway is
+                                        // only set when the static address succeeded and a gateway
+                                        // was given.
+                                        if (returnValue == 0 && !string.IsNullOrEmpty(e[5]))
+                                        {
+                                            returnValue = SetGateways(obj1, new string[] { e[5] });
+                                        }
                                     }
+                                    catch (Exception)
+                                    {
+                                        RestoreAdapterSettings(obj1);
+                                        throw;
+                                    }
+
                                     // exitCode becomes 0 only when the last call returned 0. For
                                     // example, if EnableStatic returns 0 but SetGateways returns
                                     // nonzero, exitCode stays 1, and it also stays 1 when no
@@ -418,6 +429,10 @@
                                     {
                                         exitCode = 0;
                                     }
+                                    else
+                                    {
+                                        RestoreAdapterSettings(obj1);
+                                    }
                                 }
                             }
                         }
@@ -429,5 +444,83 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 固定IPアドレスを設定し、returnValue を返す
+        /// </summary>
+        private long SetStaticAddress(ManagementObject adapter, string[] addresses, string[] masks)
+        {
+            ManagementBaseObject param = adapter.GetMethodParameters("EnableStatic");
+            param["IPAddress"] = addresses;
+            param["SubnetMask"] = masks;
+            return Convert.ToInt64(adapter.InvokeMethod("EnableStatic", param, null)["returnValue"]);
+        }
+
+        /// <summary>
+        /// デフォルトゲートウェイを設定し、returnValue を返す
+        /// </summary>
+        private long SetGateways(ManagementObject adapter, string[] gateways)
+        {
+            ManagementBaseObject param = adapter.GetMethodParameters("SetGateways");
+            param["DefaultIPGateway"] = gateways;
+            return Convert.ToInt64(adapter.InvokeMethod("SetGateways", param, null)["returnValue"]);
+        }
+
+        /// <summary>
+        /// 変更に失敗したアダプターを変更前の設定に戻す
+        /// </summary>
+        /// <param name="adapter">変更前の値を保持しているアダプター</param>
+        private void RestoreAdapterSettings(ManagementObject adapter)
+        {
+            try
+            {
+                long returnValue;
+                if (Convert.ToBoolean(adapter["DHCPEnabled"]))
+                {
+                    returnValue = Convert.ToInt64(adapter.InvokeMethod("EnableDHCP", null));
+                }
+                else
+                {
+                    // IPAddress and IPSubnet are parallel and also list IPv6 entries, which
+                    // EnableStatic does not take.
+                    string[] addresses = adapter["IPAddress"] as string[] ?? new string[0];
+                    string[] masks = adapter["IPSubnet"] as string[] ?? new string[0];
+                    string[] gateways = adapter["DefaultIPGateway"] as string[] ?? new string[0];
+                    masks = masks.Where((mask, i) => i < addresses.Length && IsIPv4(addresses[i])).ToArray();
+                    gateways = gateways.Where(g => IsIPv4(g)).ToArray();
+                    string[] v4Addresses = addresses.Where(a => IsIPv4(a)).ToArray();
+                    if (v4Addresses.Length == 0)
+                    {
+                        ConetLog.Print(LogLevels.WARN, LogTypes.COMMON, "[ipChange] no former address to restore.");
+                        return;
+                    }
+
+                    returnValue = SetStaticAddress(adapter, v4Addresses, masks);
+                    if (returnValue == 0 && gateways.Length > 0)
+                    {
+                        returnValue = SetGateways(adapter, gateways);
+                    }
+                }
+
+                if (returnValue != 0)
+                {
+                    ConetLog.Print(LogLevels.WARN, LogTypes.COMMON, "[ipChange] restore returnValue:" + returnValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                ConetLog.Print(LogLevels.ERROR, LogTypes.COMMON, ex);
+            }
+        }
+
+        /// <summary>
+        /// IPv4アドレスかどうか
+        /// </summary>
+        private bool IsIPv4(string address)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
